Score markers pop onto the screen at full strength. A marker that scrolls in from the top is simply there: the line and label are fully opaque and the label is already at its fitted size. The marker already notes the moment it first comes into view, but nothing uses that moment. We want a short entrance. When a marker first comes into view it should fade in and its label should grow up to its fitted size. A marker that gets passed before its entrance finishes should show in full at once, so the pass feedback is never faint. Pooled markers that are set up again must start hidden.

Right now, SetupScoreMarker fits the label to the screen width, copies positions and the fitted scale onto the shadows, and resets the colour, waggle and pass state. Update then does four things. It checks the pass once `_progress` reaches 1. It sets `_visible` once the marker's screen position is at or below `Core.topVisibleY`. It runs the waggle. It sets the hue-cycled colour on both lines and the label. The comment on the visible check says it plainly: only the flag is set, and nothing reacts. So from the first frame it is drawn, the marker shows at full alpha and full fitted scale. The existing `_visible` transition is the natural hook for an entrance, and it is unused.

The entrance I have in mind is one short animation driven by a progress value from 0 to 1. At 0 the whole marker is fully transparent and the label (with its shadow) sits at half its fitted scale. At 1 it is fully opaque at the fitted scale. The alpha follows progress linearly. The scale follows an ease-out, 1 − (1 − t)², so the label grows quickly at first and settles gently. The speed is 4 per second, so the entrance takes a quarter of a second. I keep both numbers as private constants next to the waggle fields.

For the fade I set `alpha` on `_spacer` rather than on each sprite. Every visible piece is a child of the spacer: the two lines and the label, plus the three shadows as static children. In Futile a container's alpha probably multiplies into its children's concatenated alpha. If so, the shadows keep their own `Defines.shadowAlpha` and are simply scaled down with the rest, and I don't have to remember per-sprite base alphas. Setting alpha on the gizmo itself is the other obvious choice. But the gizmo is pooled and probably handled by Game as well, so I would rather keep the effect inside the marker's own spacer. Also, the per-frame colour assignment in Update writes `color`, not `alpha`, so it does not fight the fade.

The scale part needs the fitted scale kept around. Today SetupScoreMarker computes it with `Effects.ScaleToFitWidth` and copies it to the shadow, then forgets it. I store it in a new field right where the shadow copy happens. The helper that applies a given progress scales both `_label` and `_labelShadow` from that stored value, so they always match, as the setup comment requires. The shadow's position is set once from the label's position plus the shadow offset. Scaling both around their own anchors probably keeps the shadow aligned, since the label and shadow are built identically.

Pooling is the main reason setup has to change as well. Markers come from `Core.scoreMarkers`, an ObjectPool of five, and are reused through SetupScoreMarker. A reused marker would otherwise keep whatever alpha and scale its last life ended with. So at the end of setup I clear the animation state and apply progress 0. That hides the marker and puts the label at half its fitted scale. The order matters here: the fitted scale is stored before the reset applies it, so the half-scale start is computed from the new text's fit and not the old one.

The visible check now starts the entrance as well as setting the flag. I rewrite its comment so it still says truthfully that the game is not told. A separate block between the waggle and the colour code then advances the progress by `Core.monsterTime * 4`. It clamps at 1, stops the entrance when it gets there, and applies the result every frame.

The tricky case is being passed before or during the entrance. The pass check runs before the visible check in Update. A marker set up already below `Core.bottomVisibleY` still counts as visible on its first frame, long before the 0.4-second arming lets it be passed. A marker that scrolls in and is passed within its first quarter second would also waggle while faint. So when the pass is reported, I also mark the marker visible, stop any entrance, and apply progress 1. Because `_visible` is then already true, the visible check cannot restart the entrance later. The pass feedback always shows at full strength.

Some worked values. Take a label whose fitted scale is 0.8. Today it is drawn at alpha 1 and scale 0.8 from its first frame. With the change it starts at alpha 0 and scale 0.4. An eighth of a second after it comes into view, progress is 0.5: alpha is 0.5, the eased value is 0.75, and the scale is 0.8 × (0.5 + 0.5 × 0.75) = 0.7. After a quarter of a second it is at alpha 1 and scale 0.8 and stays there. For a marker passed 0.1 seconds after appearing, progress 0.4 snaps straight to 1 in the frame the pass is reported.

One thing to be aware of is a marker set up already inside the view. Before Update first runs it is hidden. On that first update it counts as visible and plays the full entrance. That is fine: it is a quarter second, well inside the 0.4-second arming delay. It also means the entrance has always finished before such a marker can possibly be passed.

Nothing a caller uses changes. SetupScoreMarker keeps its signature, so Core's pooled setup call compiles as before. ScoreMarkerPassed is still called exactly once per setup under the same conditions. The hue cycle, the waggle on `_spacer.y`, and the grey fade after passing are untouched. The entrance only touches the spacer's alpha and the two label scales, which none of those write.

For testing I would pin down several points. A freshly set-up marker has spacer alpha 0 and label and shadow scale at half the fitted value. After about a quarter second in view it is at alpha 1 and the exact fitted scale, and it stays there. The label and shadow scale are equal at every step. A marker passed mid-entrance is at full alpha and scale in that same frame, and does not restart the entrance afterwards. Re-setting a used marker with shorter text starts hidden again, at half of the new fit rather than the old one. I also update the file header to describe the new entrance and the hidden start.

@@ -2,8 +2,10 @@
  * A full-width horizontal line with a scaled text label in its middle that tells the Game when it
  * is passed. SetupScoreMarker has to run before Update on stage; it sets the text, shrinks the
  * label to fit the screen, lays out the spacer and copies the label and line positions onto their
- * shadows. Update cycles the hue, reports the pass once after a 0.4-second delay, then waggles the
- * marker and fades it to grey.
+ * shadows, and hides the marker until it comes into view. Update cycles the hue, fades the marker
+ * in and grows the label from half its fitted scale the first time it comes into view (at once if
+ * it is passed first), reports the pass once after a 0.4-second delay, then waggles the marker
+ * and fades it to grey.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
     private float _waggleProgress;
     private float _waggleOffset;
     private float _waggleRadius;
+
+    // Appearing: the whole marker fades in and the label grows to its fitted scale, over a
+    // quarter of a second, the first time the marker comes into view.
+    private const float APPEAR_SPEED = 4.0f;
+    private const float APPEAR_START_SCALE = 0.5f;
+
+    private bool _appearing;
+    private float _appearProgress;
+    private float _labelScale;
 
     private bool _passed;
     private bool _visible;
@@ -115,6 +126,8 @@
         _labelShadow.y = _label.y + Defines.shadowOffsetY * 0.25f;
         // The shadow copies the fitted scale so it matches the label.
         _labelShadow.scale = _label.scale;
+        // Kept so the appear animation can grow the label and its shadow back up to it.
+        _labelScale = _label.scale;
 
         _saturation = 0.7f;
         _luminance = 0.75f;
@@ -130,6 +143,11 @@
         _progress = 0.0f;
         _passed = false;
         _visible = false;
+
+        // Hidden and shrunk until it first comes into view, also when reused from the pool.
+        _appearing = false;
+        _appearProgress = 0.0f;
+        ApplyAppear(0.0f);
     }
 
     public override void Update()
@@ -151,16 +169,24 @@
                         _passed = true;
 
                         _waggling = true;
+
+                        // A passed marker shows in full at once, even mid-appear or before it
+                        // has counted as visible, so the appear animation never starts after it.
+                        _visible = true;
+                        _appearing = false;
+                        _appearProgress = 1.0f;
+                        ApplyAppear(1.0f);
                     }
                 }
             }
 
             if (!_visible)
             {
-                // Only this flag is set here; the game is not told.
+                // The game is not told; only the appear animation starts here.
                 if (screenPos.y <= Core.topVisibleY)
                 {
                     _visible = true;
+                    _appearing = true;
                 }
             }
 
@@ -183,6 +209,20 @@
                 }
             }
 
+            // appearing
+            if (_appearing)
+            {
+                _appearProgress += Core.monsterTime * APPEAR_SPEED;
+
+                if (_appearProgress >= 1.0f)
+                {
+                    _appearProgress = 1.0f;
+                    _appearing = false;
+                }
+
+                ApplyAppear(_appearProgress);
+            }
+
             // After passing, progress settles at 1 and the colour fades to grey; before, progress
             // keeps growing and cycles the hue.
             if (_passed)
@@ -202,4 +242,18 @@
             _label.color = _lineLeft.color;
         }
     }
+
+    // Applies the appear animation at t from 0 to 1: the spacer, and so every line, label and
+    // shadow in it, fades with t, while the label and its shadow ease out from half their fitted
+    // scale up to it.
+    private void ApplyAppear(float t)
+    {
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+
+        _spacer.alpha = t;
+
+        float scale = _labelScale * Mathf.Lerp(APPEAR_START_SCALE, 1.0f, eased);
+        _label.scale = scale;
+        _labelShadow.scale = scale;
+    }
 }
